When saving the selected payroll items fails, the pay window has already hidden itself, set its result to OK and changed the caller's items to their new date and status. The operator loses the window and the payroll list can show payments that were never stored.

A failed save should leave the items as they were before Save was clicked, tell the operator why it failed, and keep the window open so they can try again or close it. OK should mean the batch was saved. It is fine for the window to stay on screen while saving. A successful save should otherwise behave as today.

The order of things in Save_Click is the root of this. The handler hides the Save button, hides the whole window, sets res to OK, and only then builds the list of stamped items. The call to DataReader.SavePaymentItemList comes near the very end, just before this.Close(). Everything that tells the rest of the program "this payment went through" therefore happens before the one step that can make it true or false.

The second half of the problem is that the window works on the caller's own objects. The constructor comment says the list is kept as it is, so that changes made on save are visible to the caller. That is useful when the save works. When it throws, the same sharing means the caller is left holding items with a new payment date and status 2 that the store may know nothing about.

A concrete case makes it plain. Take one item with status 1 and a date of 5 March, and let the stamping give it 10 March. Under the present lines, if SavePaymentItemList throws, the item stays at 10 March with status 2, res is already OK, and the window is hidden. The exception leaves through an async void handler, so it goes to whatever the application does with unhandled exceptions. If the application survives that, ShowDialogRes returns OK for a payment that failed.

I know that the payroll flow builds this window from its selected items and a message, then takes the value of ShowDialogRes as its answer. It probably refreshes or continues on OK. So the result has to be trustworthy, and the constructor and ShowDialogRes have to keep their present shape.

The simplest idea is to move the res assignment below the save call. That corrects the returned value but leaves the items altered and the operator without a window or an explanation. Another idea is to stamp copies and write them back after success. I would have to copy every member of PayRollItem, whose full shape is its own business, and the save may well set something on the objects it receives, such as a key. Passing the real items, as today, is the safer choice.

So I keep stamping in place and make it reversible. Just before stamping, RememberItems walks the list and records, for each item, a small action that puts back its date and status. RestoreItems runs those actions. Only these two members are touched by the stamping, so only these two need to be recorded. Using local variables with inferred types inside the loop also means I do not have to repeat the declared types of the members anywhere.

Recording everything before the first item is stamped matters for one odd case: the same item appearing twice in the list. If each item were recorded just before its own stamping, the second record would hold the already stamped values, and restoring in order would finish on the wrong ones. With the whole list recorded first, both records hold the original values and the order of restoring makes no difference.

RememberItems clears the recorded steps before it starts. That is for the second attempt: after a failure the items are back at their starting values, the operator clicks Save again, and a fresh set is taken. Without the clearing, old steps would pile up with every try. They would be harmless while the values agree, but it is easier to reason about one set per click.

Save_Click itself then becomes short. It hides the button, and inside a try it records, stamps and saves. If anything in there throws, it restores the items, shows the reason and returns with res untouched. If nothing throws, it sets res to OK and closes. The stamping loop stays as it is and becomes the body of StampItems, which returns the list that is handed to the save. Since the handler has nothing to await, I make it a plain void method, and the catch covers failures directly.

The Hide call has to go. Hiding a window that was opened with ShowDialog ends its modal loop, so once the handler returned, ShowDialog would return as well and there would be nothing left to retry in. The visible price is that the window stays on screen, unresponsive, for as long as the save takes, where today it disappears at once. I considered moving the save to a background task, but I would first have to check whether DataReader may be called off the UI thread, and that is a separate question. The call stays on the thread it uses now.

For the message I use a message box owned by this window and not the Text element. Text carries the caller's own message, and I do not know that its layout has room for a long exception text. The box gives the exception message, says the items are back as they were, and names the two ways on. The Save button becomes visible again only after the box is dismissed, so an impatient extra click during a slow save finds no button to hit.

With the same example, the new lines give this: on a throwing save the item goes to 10 March and status 2 for the duration of the call, then returns to 5 March and status 1. The box appears, and the window stays with the operator's picked date still in it. Closing the window now makes ShowDialogRes return the default value of res. If a second click succeeds, the item ends at 10 March with status 2 and the result is OK, exactly what a first successful click gives.

There are limits. RestoreItems only repairs the objects in memory; if the store accepted part of a batch before throwing, those rows are its own to undo, and I still have to check whether SavePaymentItemList is atomic. Likewise, if that method swallows its own errors, this window sees a success, just as it does now. The catch is deliberately broad, because any exception here means the same thing to the operator, though a global handler that used to see these exceptions no longer will.

A test should pin down four things, with a save that can be made to throw. After a failure, every item has its earlier date and status, including when one item is listed twice, and the result is not OK. After a failure the Save button is visible again and the window is open. A failure followed by a success yields OK with stamped items. And a plain success still passes the caller's own item objects to the save, leaves them stamped, and closes the window.

@@ -1,8 +1,9 @@
 /*
  * A modal window that stamps a set of payroll items with a payment date and saves them as one
- * batch. ShowDialogRes opens it and returns res. res changes to OK only in Save_Click and
- * otherwise keeps its default value. Saving edits the caller's own items in place and closes the
- * window.
+ * batch. ShowDialogRes opens it and returns res. res changes to OK only in Save_Click, once the
+ * batch is saved, and otherwise keeps its default value. Saving edits the caller's own items in
+ * place and closes the window. If the save throws, the items get back the date and status they
+ * had, the reason is shown, and the window stays open for another try.
  */
 using IxroVio.Data;
 using IxroVio.Data.PAYROLL;
@@ -20,13 +21,18 @@
     {
         private List<PayRollItem> list = new List<PayRollItem>();
         /// <summary>
-        /// Returned by ShowDialogRes. It becomes OK only when Save is clicked.
+        /// One step per item that puts back the date and status it had when Save was clicked.
+        /// </summary>
+        private readonly List<Action> undo = new List<Action>();
+        /// <summary>
+        /// Returned by ShowDialogRes. It becomes OK only when the batch has been saved.
         /// </summary>
         DialogResult res;
         public PaySelectedWindow(List<PayRollItem> _list, string text)
         {
             InitializeComponent();
             // Keeps the caller's list itself, so changes made on save are visible to the caller.
+            // RestoreItems takes those changes back if the save fails.
             list = _list;
             Text.Text = text;
         }
@@ -103,18 +109,70 @@
 
         }
 
+        /// <summary>
+        /// Notes the current date and status of every item. The whole list is noted before any
+        /// item is stamped, so an item that is listed twice is still restored correctly.
+        /// </summary>
+        private void RememberItems()
+        {
+            undo.Clear();
+            foreach (var i in list)
+            {
+                var date = i.date;
+                var status = i.status;
+                undo.Add(() =>
+                {
+                    i.date = date;
+                    i.status = status;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives the items back the values noted by RememberItems.
+        /// </summary>
+        private void RestoreItems()
+        {
+            foreach (Action step in undo)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window and waits for it. The result is OK only if the items were saved.
+        /// </summary>
         public DialogResult ShowDialogRes()
         {
             this.ShowDialog();
             return res;
         }
 
-        private async void Save_Click(object sender, RoutedEventArgs e)
-        {
-            // The Save button and the window are hidden before the items are processed.
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the button is hidden. The window has to stay open in case the save fails,
+            // because hiding it would end ShowDialog.
             Save.Visibility = Visibility.Hidden;
-            Hide();
+            try
+            {
+                RememberItems();
+                DataReader.SavePaymentItemList(StampItems());
+            }
+            catch (Exception ex)
+            {
+                RestoreItems();
+                ShowFailure(ex);
+                return;
+            }
             res = Data.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives every item its payment date and status 2, and returns the items to save.
+        /// </summary>
+        private List<PayRollItem> StampItems()
+        {
             List<PayRollItem> l = new List<PayRollItem>();
             foreach (var i in list)
             {
@@ -126,8 +184,19 @@
                 i.status = 2;
                 l.Add(i);
             }
-            DataReader.SavePaymentItemList(l);
-            this.Close();
+            return l;
+        }
+
+        /// <summary>
+        /// Tells the operator why the save failed and then offers the Save button again.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            System.Windows.MessageBox.Show(this,
+                "The payment could not be saved: " + ex.Message + Environment.NewLine +
+                "The items are back as they were. Save again or close the window.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Save.Visibility = Visibility.Visible;
         }
     }
 }
